PassEvent in GuideMask decides whether an event may be forwarded, whether a hit is the step's target, and what to do with it, all in one deeply nested loop. The event type is tested again for every hit although it cannot differ between hits, and the delayed completion check is correct only because a break follows it. Please simplify this so that the matching rule can be read on its own. Forwarding, matching and the 0.2 second check must stay as they are. Lua should no longer be asked for the step's target when the event cannot be forwarded.

PassEvent raycasts at the pointer position, checks that the topmost hit is the mask itself, reads GuideManager.StepTargetName and GuideManager.StepTargetParent from Lua, and walks the hits. Inside that walk sit four nested conditions: the hit is not the mask and the event type is Click, the name matches, a parent name is set, and the parent differs. Only after all of them comes the part that matters, which is executing the handler and scheduling GuideManager.CheckStepComplete. Three questions are tangled together there, and I want each answered in one place.

The first question is whether this event may be forwarded at all. Half of that answer is in the outer if, which compares current with this.gameObject. The other half, the test that _EventType is Click, is repeated for every hit even though nothing in the loop changes it before the break. The comment above the outer if already describes both halves as one rule, so the code should state them as one condition. I join them there, and the loop then only has to deal with hits.

The second question is whether a given hit is the step's target. That is a pure comparison of the hit's name and its parent's name with two strings, but today it is written as a positive test for the name and a nested negative test that ends in continue. I move it into a small private method, IsStepTarget, which returns false on a different name and otherwise accepts an empty parent name or an equal one. The loop is left with one readable condition: the hit is not the mask, and it is the step's target.

The third point is the delayed call. The lambda captures results and the loop variable i, so it looks up results[i].gameObject 0.2 seconds later. That works only because break runs before i++ can, and the present comment has to explain this. If I declare a local named hit inside the loop body, the lambda captures that iteration's own variable. The right object then reaches Lua whatever the loop does afterwards, and the explanation becomes much simpler.

I consider a larger reshaping, with early returns and a separate search method that hands back the found object. It would also work, but it moves the Lua reads and the loop elsewhere and makes the behaviour harder to compare for little extra clarity. Keeping the loop, the reads and the break in PassEvent, and taking out only the matching rule, removes the nesting that actually hurts. I also leave RaycastAll ahead of the condition, so a missing EventSystem fails exactly where it fails now.

One effect is deliberate. When the mask is topmost but _EventType is not Click, the present code still reads both Lua variables and loops over every hit without forwarding anything. With the joined condition it stops before the reads. Nothing is executed or scheduled in either case, so I expect no caller to notice, assuming that GetLuaVariable only reads, which is probably so. The header comment says the names are read each time PassEvent runs. That is already too broad when something else is topmost, and it would become more misleading, so I reword it.

Take a click with the mask on top, a target name of BtnStart and a parent name of PanelMain. The hits are the mask, a BtnStart under PanelShop, and a BtnStart under PanelMain. Today index 0 fails the comparison with current, index 1 passes the name test but reaches continue because PanelShop differs, and index 2 is executed, scheduled and followed by break. With the new lines index 0 is rejected as the mask, IsStepTarget returns false for index 1 and true for index 2, and the same third object receives the event and is handed to CheckStepComplete. Take the same hits while _EventType is Drag: today there are two Lua reads and three fruitless iterations, and afterwards there are none of either.

The parent rule has edges that I must not smooth over. An empty parent name matches any parent, and the short-circuit means the hit's parent is not touched at all in that case. A null parent name from Lua is not equal to string.Empty, so it is still compared with the parent's real name and rejects the candidate. A matching hit that has no parent while a parent name is required still throws when parent.name is read, just as it does now. The comment about empty and null moves along with the rule it explains.

PassEvent stays public with the same signature, and IsStepTarget is private, so nothing outside has to follow. I know of a test that adds GuideMask to an object with an Image and calls OnPointerUp directly. It goes through the same raycast as before and needs no adjustment.

Tests should pin down that the first matching hit alone receives the event, that a same-named hit under the wrong parent is passed over, that an empty parent name accepts any parent and a null one accepts none, and that the object given to CheckStepComplete is the one that was executed. A case with a non-Click event type should show that nothing is forwarded or scheduled.

@@ -1,8 +1,8 @@
 /*
  * Acts as a mask that catches pointer events and forwards them to the one UI element the guide
- * wants pressed. Each time PassEvent runs, it reads the step's target name and parent name from
- * Lua. The first raycast hit beneath the mask that matches receives the event, and 0.2 seconds
- * later Lua is asked to check whether the step is complete.
+ * wants pressed. Each time PassEvent may forward an event, it reads the step's target name and
+ * parent name from Lua. The first raycast hit beneath the mask that matches receives the event,
+ * and 0.2 seconds later Lua is asked to check whether the step is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,38 +58,40 @@
         EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
         // Forwarding happens only when the topmost hit is the mask itself, and only while
-        // _EventType is Click; OnBeginDrag and OnEndDrag set other values.
-        if (current == this.gameObject)
+        // _EventType is Click; OnBeginDrag and OnEndDrag set other values. Otherwise Lua is not
+        // asked for the step's target.
+        if (current == this.gameObject && _EventType == GAME_EVENT_TYPE.Click)
         {
             string _StepTargetName = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetName");
             string _StepTargetParent = LuaManager.Instance.GetLuaVariable<string>("GuideManager.StepTargetParent");
             for (int i = 0; i < results.Count; i++)
             {
-                if (current != results[i].gameObject && _EventType == GAME_EVENT_TYPE.Click)
+                GameObject hit = results[i].gameObject;
+                if (hit != current && IsStepTarget(hit, _StepTargetName, _StepTargetParent))
                 {
-                    if (results[i].gameObject.name == _StepTargetName)
+                    ExecuteEvents.Execute(hit, data, function);
+                    // hit belongs to this iteration, so the delayed call gets the executed target.
+                    SingletonMono<TimeClock>.Instance.New(0.2f, () =>
                     {
-                        // An empty parent name matches any parent. A null value from Lua is not
-                        // empty, so the parent test still runs and every candidate is skipped.
-                        if (_StepTargetParent != string.Empty)
-                        {
-                            if (_StepTargetParent != results[i].gameObject.transform.parent.name)
-                            {
-                                continue;
-                            }
-                        }
-                        ExecuteEvents.Execute(results[i].gameObject, data, function);
-                        // The delayed call can use results[i] because the break right after it
-                        // keeps i pointing at the executed target.
-                        SingletonMono<TimeClock>.Instance.New(0.2f, () =>
-                        {
-                            LuaManager.Instance.CallFunction("GuideManager.CheckStepComplete", results[i].gameObject);
-                        });
-                        break;
-                    }
+                        LuaManager.Instance.CallFunction("GuideManager.CheckStepComplete", hit);
+                    });
+                    break;
                    
                 }
             }
         }
     }
+
+    // Tells whether a raycast hit is the element the current step wants pressed.
+    private static bool IsStepTarget(GameObject hit, string targetName, string targetParent)
+    {
+        if (hit.name != targetName)
+        {
+            return false;
+        }
+
+        // An empty parent name matches any parent. A null value from Lua is not
+        // empty, so the parent test still runs and every candidate is rejected.
+        return targetParent == string.Empty || targetParent == hit.transform.parent.name;
+    }
 }
